Monster curses leave wrong state behind when they overlap. A partial slow that replaces a full stop keeps the monster frozen. The walk animation ignores slows, and a slow landing before the monster finishes setting up is lost. Signs keep the draw depth they were created with. Expiring double-harm stacks all take back the newest stack's amount, and stacks already spent by resetting buffNum can end a fresh one early and leave their sign up. Each curse should apply and undo exactly its own effect, because these values decide how far monsters get and how much harm they take. Callers keep working unchanged.

The curse code has three effects that can overlap with themselves or with each other, but it keeps the record of what they did in single shared fields: curSpeed, CurrentType, addHitValue and one GameObject per sign. As long as one curse runs from start to finish alone, that works. As soon as a second one lands on top of the first, the tail of a coroutine undoes something other than what its head did, or never runs at all.

The slow is the clearest case. BuffTypeReduceSpeed stops the running coroutine by name and starts a new one, so the recovery part of the old run is skipped. If the old slow had speedDownPer 1, it set CurrentType to None, and only the skipped tail sets it back to Run. The new partial slow goes into the other branch, which swaps the sign and computes a speed but never touches CurrentType.

Take a monster with speed 2 under a full stop, replaced by a slow with speedDownPer 0.5 and buffTime 3. Today curSpeed becomes 1, yet CurrentType stays None, so the monster stands still for another three seconds with the foot sign of a mild slow. This pairing is reachable: the harm code compares buffUpPer, not speedDownPer, when it decides whether a new slow beats the old one. With the new lines the partial branch sees that the slow it replaces was a full stop, returns CurrentType to Run, and the monster walks at speed 1.

To know what is being replaced, I keep the slow fraction itself in a field, slowPer, and derive the speed from it in RefreshSpeed. The alternative is to set CurrentType to Run unconditionally in the partial branch, but that would also wake a monster which something else had put in None. Testing the previous fraction limits the release to a stop that a curse caused. The existing check at the end of the slow, which turns None into Run, stays as it is.

Having the fraction also repairs two smaller gaps. The frame interval is computed once during setup as 0.0125 over the speed, and no slow touches it, so a monster at half speed keeps its full-speed walk cycle. With speed 2 the interval is 0.00625 today whether slowed or not; with the new lines a half slow gives 0.0125 and the end of the slow gives 0.00625 again. I assume the base class reads frameSpeed on every play call, which is worth confirming.

The second gap is timing. Setup waits for the textures, and when it finally runs it assigns the plain monsterData.speed, wiping out a slow that has already landed. Calling RefreshSpeed there takes the current fraction into account. For an uncursed monster the fraction is 0 and the result is the same speed and interval as now.

A full stop needs care in that method, because a speed of zero would make the interval infinite. I therefore only refresh the interval when slowPer is below 1. During a full stop the old interval simply stays in place, which does no harm since the animation plays only in Run state, and the next refresh replaces it.

The signs have a different problem: they receive a depth at creation and nothing updates it. SetMonsterTextureDepth moves the sprite, both bar parts and the shadow as the monster's y changes, but not the signs. A poison sign created at y = -120 gets depth 119; when the monster reaches y = -300 its sprite is at 300 and its shadow at 299, while the sign is still at 119 and can vanish behind other monsters. A small BuffSign class now remembers the monster depth it was last aligned with and shifts along.

I shift the sign's widgets by the difference instead of writing one absolute depth to all of them. CreateBuffSign probably builds the sign from a prefab, and if that prefab has several layers, a single value would flatten their order. The shift assumes the depth is applied by the time CreateBuffSign returns, which should be checked there. In the example above the difference is 180, so the sign goes from 119 to 299.

The same class takes over the repeated destroy-then-create sequence that all three coroutines carry. The sign numbers, positions and starting offsets remain what they are now: sign 4 at the monster's height and one layer above, the others one layer below. That makes the buffPos field unnecessary, since its only purpose is to carry a position into the next call.

For the double harm, every stack overwrites addHitValue, so every expiry subtracts the latest amount. With hitValue 100 and buffUpPer 0.5, three stacks add 50, 75 and 112 and reach 337. Today the first expiry gives 225 and the second 113. Once each stack holds its own amount, the first expiry gives 287 and the second 212, which is 100 plus the 112 still active. When the last stack goes, hitValue returns to startValue exactly as it does today.

Spending is the subtler half. The harm code sets buffNum to 0 when the stacks are cashed in, but the coroutines behind those stacks keep waiting. Suppose stacks land at seconds 0, 1 and 2 with buffTime 5, are spent at 3, and a fresh one lands at 4. At second 5 the first old coroutine finds buffNum at 1, drops it to 0, resets hitValue, and removes the sign and the buff3 entry, so the fresh stack lasts one second. With a list of live stacks, a new stack that finds buffNum at 0 clears the leftovers, their coroutines no longer find themselves and leave, and the fresh stack ends at second 9.

If nothing new lands after spending, the old timers find buffNum at 0 and today do nothing, so the sign stays up. The first of those timers now takes the sign down. I leave hitValue and the buff3 entry alone in that case, since the harm code may still read them, and buffNum remains a plain public field so that its direct write keeps working. I also considered moving all timing into FixedUpdate, but the coroutines give the right durations already and keep buffNum rising immediately within the call, which callers depend on.

Tests should pin down the overlaps: a full stop replaced by a half slow leaves CurrentType at Run; three stacks from 100 step down through 287 and 212 before startValue; a stack laid after a reset of buffNum survives the expiry of the older ones; and a sign's depth stays one below the monster's after it walks down. Calling BuffTypeDoubleHarm three times must still give a buffNum of 3 straight away.

@@ -5,7 +5,8 @@
  * fills that cache. Only after that does it set size, collider, health bar, speed and draw depth.
  * In Run state each FixedUpdate plays the animation and walks toward the current waypoint. The
  * buff coroutines read BuffData that callers must first store in dicOwnBuff under "buff1", "buff2"
- * or "buff3".
+ * or "buff3". Curses can overlap, so each one keeps its own record of what it changed: the slow
+ * its fraction, every double-harm stack its added amount, every sign the depth it was drawn at.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,12 @@
 	int depth;
 	
 	float curSpeed;
+
+	/// <summary>
+	/// Fraction of speed taken away by the running slow: 0 without one, 1 for a full stop. It
+	/// outlives a stopped ReduceSpeed coroutine, so the next slow can see what it replaces.
+	/// </summary>
+	float slowPer = 0f;
 	
 	float height;
 
@@ -114,21 +121,18 @@
 	[HideInInspector]
 	public int buffNum;
 
-		//当前额外添加的伤害值
-	int addHitValue;
+		//当前生效的伤害叠加层，每层记录自己添加的伤害值
+	List<HarmStack> lsHarmStack = new List<HarmStack>();
 
 		//怪物初始伤害值
 	int startValue;
 
 		//怪物头顶buff的标志
-	GameObject buff1;
-
-	GameObject buff2;
-
-	GameObject buff3;
-
-		//怪物头顶buff标志显示的位置
-	Vector3 buffPos;
+	BuffSign buffSign1 = new BuffSign();
+
+	BuffSign buffSign2 = new BuffSign();
+
+	BuffSign buffSign3 = new BuffSign();
 
 	UISprite hpbg1;
 
@@ -253,9 +257,8 @@
 
 
 		//设置怪物的移动速度以及表现
-		curSpeed = monsterData.speed;
-		// Frame interval is inversely proportional to speed, e.g. speed 2 gives 0.00625.
-		runAniamtion.frameSpeed = 0.0125f / curSpeed;
+		// A slow may have landed while the textures were loading; RefreshSpeed keeps it.
+		RefreshSpeed();
 
 		Hp = monsterData.hp;
 		// Snapshot of hitValue that AddDoubleNumHarm restores once the last damage stack expires.
@@ -278,6 +281,21 @@
 
 		SetMoveDirection();
 	}
+
+		//根据当前减速比例刷新移动速度和动画速度
+	void RefreshSpeed()
+	{
+		curSpeed = monsterData.speed * (1f - slowPer);
+
+		// Frame interval is inversely proportional to speed, e.g. speed 2 gives 0.00625 and the
+		// same monster slowed by half gives 0.0125. A full stop has no usable interval, and the
+		// animation does not play then, so the old one is left in place.
+		if(slowPer < 1f)
+		{
+			runAniamtion.frameSpeed = 0.0125f / curSpeed;
+		}
+	}
+
 
 		//怪物移动
 	void MoveWayPoint()
@@ -365,6 +383,11 @@
 		hpbg2.depth = depth + 2;
 		
 		shadow.depth = depth - 1;
+
+		// Signs were created at an earlier depth and have to move with the sprite.
+		buffSign1.FollowDepth(depth);
+		buffSign2.FollowDepth(depth);
+		buffSign3.FollowDepth(depth);
 	}
 
 
@@ -389,52 +412,47 @@
 	IEnumerator ReduceSpeed()
 	{
 		float secondtime = dicOwnBuff["buff1"].buffTime;
+		float newSlowPer = dicOwnBuff["buff1"].speedDownPer;
 
 		// A speedDownPer of 1 stops the monster and shows sign 4 above its head; smaller values
 		// show sign 1 at its feet.
-		if(dicOwnBuff["buff1"].speedDownPer == 1)
+		if(newSlowPer == 1f)
 		{
 			//变羊状态
 			CurrentType = AnimationType.None;
 
-			if(buff1 != null)
-			{
-				Destroy(buff1);
-			}
 			//创建buff标志
-			buffPos = new Vector3(0f, height, 0f);
-			buff1 = TFFightManager.instance.CreateBuffSign(transform, 4, buffPos, depth + 1);
+			buffSign1.Show(transform, 4, new Vector3(0f, height, 0f), depth, 1);
 		}else{
-			
-			if(buff1 != null)
-			{
-				Destroy(buff1);
+			// The slow being replaced was stopped before it could recover, so a full stop has to
+			// be released here or the monster stays frozen for the whole partial slow.
+			if(slowPer == 1f)
+			{
+				CurrentType = AnimationType.Run;
 			}
 
 			//创建buff标志
-			buffPos = new Vector3(0f, 0f, 0f);
-			buff1 = TFFightManager.instance.CreateBuffSign(transform, 1, buffPos, depth - 1);
+			buffSign1.Show(transform, 1, new Vector3(0f, 0f, 0f), depth, -1);
 		}
 
 		//状态表现
-		curSpeed = monsterData.speed * (1-dicOwnBuff["buff1"].speedDownPer);
+		slowPer = newSlowPer;
+		RefreshSpeed();
 
 		yield return new WaitForSeconds(secondtime);
 
 		dicOwnBuff["buff1"] = null;
 	
 		//恢复状态
-		curSpeed = monsterData.speed;
+		slowPer = 0f;
+		RefreshSpeed();
 
 		if(CurrentType == AnimationType.None)
 		{
 			CurrentType = AnimationType.Run;
 		}
 
-		if(buff1 != null)
-		{
-			Destroy(buff1);
-		}
+		buffSign1.Hide();
 	}
 
 
@@ -449,13 +467,8 @@
 	
 	IEnumerator ContinueHarm()
 	{
-		if(buff2 != null)
-		{
-			Destroy(buff2);
-		}
 		//创建buff标志
-		buffPos = new Vector3(0f, 10f, 0f);
-		buff2 = TFFightManager.instance.CreateBuffSign(transform, 2, buffPos, depth - 1);
+		buffSign2.Show(transform, 2, new Vector3(0f, 10f, 0f), depth, -1);
 
 		int curtime = 0;
 		
@@ -473,10 +486,7 @@
 
 		dicOwnBuff["buff2"] = null;
 
-		if(buff2 != null)
-		{
-			Destroy(buff2);
-		}
+		buffSign2.Hide();
 	}
 
 
@@ -489,37 +499,105 @@
 	
 	IEnumerator AddDoubleNumHarm()
 	{
-		if(buff3 != null)
-		{
-			Destroy(buff3);
-		}
+		// Callers spend the stacks by writing 0 to buffNum. Whatever is still listed then belongs
+		// to spent stacks, whose timers must not count against the new one.
+		if(buffNum == 0)
+		{
+			lsHarmStack.Clear();
+		}
+
 		//创建buff标志
-		buffPos = new Vector3(0f, 10f, 0f);
-		buff3 = TFFightManager.instance.CreateBuffSign(transform, 3, buffPos, depth - 1);
+		buffSign3.Show(transform, 3, new Vector3(0f, 10f, 0f), depth, -1);
 
 
 		buffNum ++;
-		// e.g. hitValue 100 with buffUpPer 0.5 adds 50 for a total of 150. addHitValue is one
-		// field, so each expiring stack subtracts the most recent amount; at zero stacks hitValue
-		// returns to startValue.
-		addHitValue = (int)((float)hitValue * dicOwnBuff["buff3"].buffUpPer);
-		hitValue += addHitValue;
+		// e.g. hitValue 100 with buffUpPer 0.5 adds 50 for a total of 150, and a second stack adds
+		// 75 for 225. Each stack remembers its own amount and takes back only that; at zero stacks
+		// hitValue returns to startValue.
+		HarmStack stack = new HarmStack();
+		stack.addValue = (int)((float)hitValue * dicOwnBuff["buff3"].buffUpPer);
+		lsHarmStack.Add(stack);
+		hitValue += stack.addValue;
 	
 		yield return new WaitForSeconds(dicOwnBuff["buff3"].buffTime);
 		
+		// No longer listed: this stack was spent and others have been laid since, so there is
+		// nothing left for it to undo.
+		if(!lsHarmStack.Remove(stack))
+		{
+			yield break;
+		}
+
 		if(buffNum > 0)
 		{
 			buffNum --;
-			hitValue -= addHitValue;
+			hitValue -= stack.addValue;
 			
 			if(buffNum == 0)
 			{
 				hitValue = startValue;
-				if(buff3 != null)
-				{
-					Destroy(buff3);
-				}
+				buffSign3.Hide();
 				dicOwnBuff["buff3"] = null;
+			}
+		}else{
+			// Spent, and no new stack since: only the sign is left over.
+			lsHarmStack.Clear();
+			buffSign3.Hide();
+		}
+	}
+
+
+	/// <summary>
+	/// One running double-harm stack and the amount it added to hitValue.
+	/// </summary>
+	class HarmStack
+	{
+		public int addValue;
+	}
+
+
+	/// <summary>
+	/// The sign of one curse type. Showing a new sign replaces the old one, and the sign keeps its
+	/// distance in depth to the monster while the monster walks.
+	/// </summary>
+	class BuffSign
+	{
+		GameObject signObject;
+
+		/// <summary>
+		/// Monster depth that the sign's widgets are currently aligned with.
+		/// </summary>
+		int ownerDepth;
+
+		public void Show(Transform owner, int signType, Vector3 pos, int curDepth, int depthOffset)
+		{
+			Hide();
+			signObject = TFFightManager.instance.CreateBuffSign(owner, signType, pos, curDepth + depthOffset);
+			ownerDepth = curDepth;
+		}
+
+		public void FollowDepth(int curDepth)
+		{
+			if(signObject == null || curDepth == ownerDepth)
+			{
+				return;
+			}
+
+			// Shifted by the difference, so a sign made of several widgets keeps their order.
+			int change = curDepth - ownerDepth;
+			foreach(UIWidget widget in signObject.GetComponentsInChildren<UIWidget>(true))
+			{
+				widget.depth += change;
+			}
+			ownerDepth = curDepth;
+		}
+
+		public void Hide()
+		{
+			if(signObject != null)
+			{
+				Object.Destroy(signObject);
+				signObject = null;
 			}
 		}
 	}
